When a player confirms a stamina recovery, the popup that announces the result can describe the wrong recovery. Its recovered amount, item name and remaining count, and the callback run on closing it, are looked up only after the server has answered. If another recovery option is opened in the meantime, the popup reports that option and runs its callback. The result popup should always describe the option the player said yes to, and closing it should run the callback given for that option. Otherwise players may be told that something they never used was spent.

The yes button sets IsDestroy and sends the request through EventStaminaRecoveryDao, and everything else happens in the handler that receives the dto. On success that handler calls CreateLabelList(), whose labels look up their own data: the completion label formats SessionManager.EventStaminaRecovery.recover_count, and the count label reads the static staminaRecoverItem. The close action then reads the static callBack. None of these is tied to the request that was sent; each gives whatever is stored when it happens to be read.

The class's own comment says that each CreatePanel call overwrites the static state, so only one popup's data is held at a time. That is harmless while the confirm popup is being built, because its labels read the fields straight away. It is not harmless across a server round trip. The confirm popup is flagged for removal before the request leaves, so there is a gap in which another confirm popup could be opened. Whether the request blocks taps during that gap still has to be checked, but correct text should not depend on it.

Take a held item with a nonzero id and an item_count of 3. The player says yes, and before the answer arrives a confirm popup for the coin option, id 0, is built while coin_count is 120. Under the present lines the result popup takes the id 0 branch and shows the coin option's name with 120. With the entry kept from the click, it takes the other branch and shows the held item's name with 3 - 1, which is 2. In the reverse order, coins confirmed and then an item with item_count 5 opened, the present lines show that item with 4 although none was used; the new ones show the coin option's name with the current coin_count.

The completion text has the same weakness through a different store. A comment there says the selection popup copies recover_count into the session before the confirm popup opens, so picking a second option probably replaces the amount too. If the first option restores 1 and the second 5, a late answer to the first announces 5. Fixing only the static fields would leave a popup whose item is right and whose amount is wrong, so the amount has to be taken at the same moment as the entry and the callback.

I take all three at the click, just before the request is created. At that point the confirm popup is on screen and the stored values describe it. The handler closes over usedItem, recoveredCallBack and completeMessage, and the label methods receive what they need as parameters. I format the completion text at the click instead of carrying the raw amount, which keeps the label method simple and means I need not assume the numeric type of recover_count.

The other obvious route is to turn the static fields into instance state. That would touch every builder method that reads them and still not help with recover_count, which lives in the session. Ignoring a response once a newer popup exists would be worse: the recovery has taken place on the server, and the player would get no confirmation of it.

Some values should stay live. coin_count is still read when the result popup is built, because it is meant to be the total after the recovery, and the current stamina label has the same purpose. The null check around the callback stays, since callback is optional. In the ordinary case where nothing else is opened, the texts come out as today: an item_count of 3 still shows 2. CreatePanel keeps its signature, so the selection popup, which passes itemData and callBack and calls Create(), needs no change.

A test should hold back the response, call CreatePanel for a second option with a different callback and recover_count, and then deliver the success status for the first. It should check the amount, the name and the remaining count, and that closing runs only the first callback. A second case with no interleaving, for both a held item and the coin option, should pin the usual texts. The comment on the static state also needs adjusting, because the result popup's item and callback no longer come from it.

@@ -13,9 +13,10 @@
 public class EventStaminaRecoveryConfirmPopupBuilder
 {
     /// <summary>
-    /// Every builder method below reads this static state, and each CreatePanel call overwrites it,
-    /// so only one confirm popup's data is held at a time. IsDestroy is reset to false on creation
-    /// and set to true by either button.
+    /// The confirm popup's builder methods read this static state, and each CreatePanel call
+    /// overwrites it, so only one confirm popup's data is held at a time. A response can arrive
+    /// after such an overwrite, so the result popup works from values copied at the yes click.
+    /// IsDestroy is reset to false on creation and set to true by either button.
     /// </summary>
     private static bool IsDestroy;
     private static int ItemChoice;
@@ -181,6 +182,12 @@
         builder.OnClick += () =>
                            {
                                IsDestroy = true;
+                               // These describe the option being confirmed now. The static fields and
+                               // recover_count, which the selection popup copies into SessionManager, may
+                               // belong to another option by the time the response arrives.
+                               var usedItem = staminaRecoverItem;
+                               var recoveredCallBack = callBack;
+                               string completeMessage = string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_execute"), SessionManager.EventStaminaRecovery.recover_count);
                                new EventStaminaRecoveryDao((dto) =>
                                                                      {
                                                                          // A null dto ends the handler with no popup and no
@@ -216,14 +223,14 @@
                                                                                      LocalPushHelper.ReserveLocalPush(Message.EventStaminaRecover.Message, (SessionManager.EventCommon.recover_event_routine_stamina_max - SessionManager.EventCommon.event_routine_stamina) * SessionManager.EventCommon.event_routine_stamina_recovery_time, 10);
                                                                                  }
 
-                                                                                 // callBack runs when the result popup closes, and
-                                                                                 // only if CreatePanel was given one.
-                                                                                 PopupBuildHelper.CreateCommonClosePopup(CreateLabelList(), () =>
+                                                                                 // recoveredCallBack runs when the result popup
+                                                                                 // closes, and only if CreatePanel was given one.
+                                                                                 PopupBuildHelper.CreateCommonClosePopup(CreateLabelList(completeMessage, usedItem), () =>
                                                                                                                                             {
 
-                                                                                                                                                if (callBack != null)
+                                                                                                                                                if (recoveredCallBack != null)
                                                                                                                                                 {
-                                                                                                                                                    callBack();
+                                                                                                                                                    recoveredCallBack();
                                                                                                                                                 }
                                                                                                                                             }, PopUpAtlas.CommonMaskBackground);
                                                                                  break;
@@ -302,28 +309,26 @@
 
     /// <summary>
     /// These are the result popup's contents from top to bottom, at y 22, -25 and -65: the
-    /// completion message, the current stamina and the remaining count.
-    /// </summary>
-    static System.Collections.Generic.IList<IVFGameObjectBuilder> CreateLabelList()
+    /// completion message, the current stamina and the remaining count. Both arguments describe the
+    /// option the request was sent for, which staminaRecoverItem may no longer hold.
+    /// </summary>
+    static System.Collections.Generic.IList<IVFGameObjectBuilder> CreateLabelList(string completeMessage, EventRoutineStaminaRecoverItemList usedItem)
     {
         System.Collections.Generic.IList<IVFGameObjectBuilder> list = new System.Collections.Generic.List<IVFGameObjectBuilder>();
 
-        list.Add(CreateRecoveryCompleteLabel());
+        list.Add(CreateRecoveryCompleteLabel(completeMessage));
         list.Add(CreateRecoveryCountLabel());
-        list.Add(CreateRecoveryItemCountLabel());
+        list.Add(CreateRecoveryItemCountLabel(usedItem));
 
         return list;
     }
 
-    static VFLabelBuilder CreateRecoveryCompleteLabel()
+    static VFLabelBuilder CreateRecoveryCompleteLabel(string completeMessage)
     {
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.ConfirmMessage;
         builder.LocalPosition = new VFPosition(0, 22, 0);
-        // The selection popup copies recover_count into SessionManager.EventStaminaRecovery before
-        // this popup opens.
-        string messageString = string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_execute"), SessionManager.EventStaminaRecovery.recover_count);
-        builder.Message = new VFMessage(messageString);
+        builder.Message = new VFMessage(completeMessage);
         builder.Height = 172;
         builder.Width = 296;
         builder.Font = ResourceFont.MainFont;
@@ -349,20 +354,20 @@
         return builder;
     }
 
-    static VFLabelBuilder CreateRecoveryItemCountLabel()
+    static VFLabelBuilder CreateRecoveryItemCountLabel(EventRoutineStaminaRecoverItemList usedItem)
     {
         var builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.CountItemMessage;
         builder.LocalPosition = new VFPosition(0, -65, 0);
         // Held items show item_count - 1, the count after one is used, so 3 becomes 2. The coin
         // option shows coin_count as SessionManager holds it, with no adjustment.
-        if (staminaRecoverItem.m_event_routine_stamina_recover_item_id == 0)
-        {
-            builder.Message = new VFMessage(string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_item_count"), staminaRecoverItem.name, SessionManager.Common.coin_count));
+        if (usedItem.m_event_routine_stamina_recover_item_id == 0)
+        {
+            builder.Message = new VFMessage(string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_item_count"), usedItem.name, SessionManager.Common.coin_count));
         }
         else
         {
-            builder.Message = new VFMessage(string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_item_count"), staminaRecoverItem.name, staminaRecoverItem.item_count - 1));
+            builder.Message = new VFMessage(string.Format(ExternalTextController.Instance.GetText("event_stamina_recovery_item_count"), usedItem.name, usedItem.item_count - 1));
         }
         builder.Height = 172;
         builder.Width = 296;
